The sound-prompt settings form reads its two flags once, when it loads, and shares their keys with FormStrategySet. If the other form saves a flag while this one is open, this one keeps showing the old value, and pressing save writes that old value back even though the user never touched that box. Untouched boxes should follow what is stored, both when the user returns to the form and when they save. A box the user has changed must keep their choice. The title should also show, with a trailing asterisk, that there are unsaved changes.

The form has one job: show two stored flags as check boxes and write them back. At present initData assigns chk_3 and chk_4 straight from SelfParamSetConfig, and by the header comment that happens on Load. The save handler then writes whatever the boxes show, both of them, every time. Between those two moments nothing looks at the store again.

That would be harmless if this were the only writer, but the header says FormStrategySet uses the same keys. So a box on this form can be stale, and saving turns a stale display into a stale stored value. The user changes one flag here and silently reverts the other one they set elsewhere.

A concrete case: both flags are stored as "0" when the form loads, so both boxes are clear. The other form then saves common_strategyset_voice_prompts_after_order_flag as "1". Back here the user ticks chk_3 only and saves. Under the present lines the order-failure flag becomes "1" and the after-order flag goes back to "0". Under the new lines the untouched chk_4 picks up the stored "1" first, so both flags end as "1".

To do this the form has to tell an untouched box from an edited one. I keep one bool per flag holding the value last read from or written to the store. A box that equals its bool is untouched; a box that differs carries an unsaved edit. Ticking a box and then clearing it again counts as untouched, which is what the user would expect. The alternative of a touched flag set in CheckedChanged would call that an edit, and would also fire when the code itself sets Checked.

initData then becomes safe to run more than once. For each flag it notes whether the box is untouched, records the stored value, and only then assigns the box if it was untouched. The order matters: assigning Checked raises CheckedChanged, and the title check in that handler should already compare against the new stored value, otherwise the asterisk would flicker on and off during a plain refresh.

The first load needs care. If the bools simply started as false and the designer happened to leave a box ticked, that box would look edited and never take its stored value. So the constructor copies the boxes' state right after InitializeComponent, which makes both untouched whatever the designer sets. The handlers are attached after that. The constructor stays parameterless, which matters because FormStrategy code creates the form with new FormStrategySet2().

I refresh in two places. Activated covers the user coming back from the other window, so the display is right before they decide anything. The save handler also calls initData before writing, because if the form is hosted as a docked child, Activated probably does not fire the way it does for a top-level window; how the form is hosted still has to be checked. With the refresh inside save, the stored result is right either way.

I considered writing only the edited flag and leaving the other alone. That changes what ends up stored: a flag that holds something other than "1" or "0" shows as clear, and today a save normalises it to "0". Refreshing first and then writing both keeps that, keeps the same keys and values, and leaves the two write calls as they are. A read that throws is caught and logged inside initData, so save still goes on to write the boxes as it does now.

Two edge cases follow from comparing bools. If the user ticks a box and the other form stores "1" for the same flag, a refresh finds them equal, the edit is no longer pending and the asterisk goes, which is correct because there is nothing left to save. If the other form later stores "0", the box follows it; I accept that, since by then the tick matched a saved value. A genuine conflict, where the box still differs from the store, keeps the user's choice.

For the title I append " *" when either box differs from its stored value and strip it when neither does, looking at the current Text each time rather than remembering a base title. Something in the base form may set a translated title later, and a remembered copy would overwrite it. A confirmation when closing with unsaved edits would be stronger, but it needs a localised message and the only text key here is the save-success one, so closing still discards quietly, now with a visible hint. After the writes, the save handler records the saved state and clears the mark before the prompt, so answering No leaves a clean title.

A test should pin down the case above with both flags ending as "1", and the reverse where an edited box survives a refresh. It should also check that ticking a box adds the asterisk once, that clearing it again removes it, and that the title has no asterisk by the time the save prompt appears. A stored value such as "abc" should load as clear and be written as "0" on save, as it is now.

@@ -1,8 +1,10 @@
 /*
  * Edits only the two sound-prompt flags, storing each as "1" or "0" in
  * GlobalValues.SelfParamSetConfig under "common". It uses the same keys as FormStrategySet, so a
- * value saved in either form is what the other loads next time. On Load, initData fills the boxes.
- * The save button writes them back and then offers to close the form.
+ * value saved in either form is what the other loads next time. On Load, on activation and just
+ * before saving, initData brings every box the user has not edited in line with the stored value.
+ * The title ends in " *" while an edit is unsaved. The save button writes both boxes back and then
+ * offers to close the form.
  */
 using System;
 using BaseLib;
@@ -17,10 +19,25 @@
     public partial class FormStrategySet2 : DummyDoc, FormInterface
     {
         public event InfoEvent.InfoEventHander InfoHandler;
+
+        // Appended to the title while there are unsaved edits.
+        private const string UnsavedMark = " *";
+
+        // The flags as last read from or written to SelfParamSetConfig. A box that differs from
+        // its value here holds an edit that is not saved yet.
+        private bool savedOrderFailure;
+        private bool savedAfterOrder;
+
         public FormStrategySet2()
         {
             InitializeComponent();
             winlanguage = GlobalValues.currentLanguage;
+            // Whatever the designer sets counts as unedited, so the first initData fills both boxes.
+            savedOrderFailure = this.chk_3.Checked;
+            savedAfterOrder = this.chk_4.Checked;
+            this.chk_3.CheckedChanged += flagBox_CheckedChanged;
+            this.chk_4.CheckedChanged += flagBox_CheckedChanged;
+            this.Activated += FormStrategySet2_Activated;
         }
 
         public int GetFromKey()
@@ -45,8 +62,26 @@
             {
                 // A stored value other than exactly "1" leaves the box unchecked. No strategy-mode
                 // flag is consulted here.
-                this.chk_3.Checked = GlobalFunctions.getIniValueFromDic("common", "common_strategyset_voice_prompts_order_failure_flag", GlobalValues.SelfParamSetConfig) == "1";
-                this.chk_4.Checked = GlobalFunctions.getIniValueFromDic("common", "common_strategyset_voice_prompts_after_order_flag", GlobalValues.SelfParamSetConfig) == "1";
+                bool storedOrderFailure = GlobalFunctions.getIniValueFromDic("common", "common_strategyset_voice_prompts_order_failure_flag", GlobalValues.SelfParamSetConfig) == "1";
+                bool orderFailureEdited = this.chk_3.Checked != savedOrderFailure;
+                // The saved value is set before the box, because changing the box raises
+                // CheckedChanged, which compares the two.
+                savedOrderFailure = storedOrderFailure;
+                if (!orderFailureEdited)
+                {
+                    this.chk_3.Checked = storedOrderFailure;
+                }
+
+                bool storedAfterOrder = GlobalFunctions.getIniValueFromDic("common", "common_strategyset_voice_prompts_after_order_flag", GlobalValues.SelfParamSetConfig) == "1";
+                bool afterOrderEdited = this.chk_4.Checked != savedAfterOrder;
+                savedAfterOrder = storedAfterOrder;
+                if (!afterOrderEdited)
+                {
+                    this.chk_4.Checked = storedAfterOrder;
+                }
+
+                // An edited box may now match the store without having changed itself.
+                updateTitleMark();
             }
             catch (Exception ex)
             {
@@ -58,10 +93,16 @@
         {
             try
             {
+                // Unedited boxes take the stored value first, so that a flag saved in
+                // FormStrategySet meanwhile is not put back to what this form loaded.
+                initData();
                 // Each box is written as "1" or "0", so a saved state reads back the same through
                 // initData.
                 GlobalFunctions.updateDictionaryValue("common", "common_strategyset_voice_prompts_order_failure_flag", this.chk_3.Checked ? "1" : "0", GlobalValues.SelfParamSetConfig, true);
                 GlobalFunctions.updateDictionaryValue("common", "common_strategyset_voice_prompts_after_order_flag", this.chk_4.Checked ? "1" : "0", GlobalValues.SelfParamSetConfig, true);
+                savedOrderFailure = this.chk_3.Checked;
+                savedAfterOrder = this.chk_4.Checked;
+                updateTitleMark();
                 // The values are saved before this prompt. Yes, the default button, closes the
                 // form, and No leaves it open.
                 if (MessageBox.Show(GlobalFunctions.getTxtByKey("FormParamSet_Save_Success"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -87,6 +128,40 @@
                 GlobalFunctions.logException(ex);
             }
         }
+
+        private void FormStrategySet2_Activated(object sender, EventArgs e)
+        {
+            // The flags may have been saved in FormStrategySet while this form was in the background.
+            initData();
+        }
+
+        private void flagBox_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                updateTitleMark();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        // Adds or removes the mark on the current title, whatever that title is by now.
+        private void updateTitleMark()
+        {
+            bool unsaved = this.chk_3.Checked != savedOrderFailure || this.chk_4.Checked != savedAfterOrder;
+            bool marked = this.Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            if (unsaved && !marked)
+            {
+                this.Text = this.Text + UnsavedMark;
+            }
+            else if (!unsaved && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - UnsavedMark.Length);
+            }
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             try
